The framing tests each check a single frame with one small payload, so several stream cases go untested. Nothing shows that an empty payload, a payload containing '#', or a high seq survives a round trip. Nothing checks that a payload of exactly 65535 characters, the largest the four-digit length allows, is still accepted. Nothing checks that several frames in one stream are read in order, that consecutive exchanges each advance the seq, or that frames sent after the seq wraps can be parsed. A regression in any of these would go unnoticed, so the suite should cover them all.

Today the suite pins the frame layout with exactly one worked example. `SentFrameIsReceivedWithDataTypeAndSeq` builds `Frame(0x12, 'Q', "hello")` and compares the first 15 bytes against the literal "0012Q0005#hello". The other tests corrupt or fail that same kind of small frame. Every positive round trip therefore uses a payload of at most five characters, a seq well below the top of the range and one frame per stream. Most of the real boundaries of the format are never exercised in the success direction.

I want the new cases to describe the frame in general terms rather than repeat hand-built literals. So I am adding a small `Header` helper next to `Frame`. It takes a seq, a type and a data length and returns the text a frame should start with: the seq as `X4`, the type character, the length as `X4`, and "#". The existing literals agree with that format. 0x12 formats as "0012", 5 as "0005" and 65534 as "FFFE", all upper case and zero-padded to four digits. To keep the helper honest, the first test also asserts that `Header(0x12, 'Q', 5)` equals "0012Q0005#". The literal check stays where it is, so nothing is loosened, and the helper is tied to the layout that test already fixes.

Beside it I am adding a `Concat` helper that joins several frames into one byte array through a `MemoryStream`. This lets a single reader hold several frames, which is how a real serial or socket stream behaves. The existing `Reader` helper already accepts any byte array, so it needs no change.

The first new test is a theory over seq, type and data. It covers seq 0 with type 'Q' and an empty payload, seq 0xABCD with type 'R' and a one-character payload, and seq 0xFFFE with a 17-character payload that contains a '#'. For each row it checks that the frame starts with `Header(...)` and that the total length is the header length plus the data length plus 8 CRC bytes. It then receives the frame and compares data, type and seq.

Take the second row as an example. The header is "ABCDR0001#", ten characters, so the frame must be 10 + 1 + 8 = 19 bytes. The third row gives "FFFEQ0011#" and a length of 10 + 17 + 8 = 35 bytes. The '#' inside the data matters: the parser should be driven by the length field, not by searching for the separator. If it ever started to rely on the separator, the payload would come back wrong and this row would fail. The empty payload checks the edge where the CRC follows the "#" directly. The existing wrap test builds such a frame but never reads it back.

The second new test sends a payload of exactly 65535 characters. `DataLongerThan65535IsRefused` only shows that 65536 is refused with `SCOMP_ERR_RANGE`, and its comment already states that FFFF is the maximum. The other side of that bound, that 65535 itself is allowed, is never checked. Under the new test, `Frame(3, 'Q', ...)` with 65535 'x' characters must succeed, because `Frame` itself asserts `SCOMP_ERR_OK`. The frame must start with "0003QFFFF#" and be 10 + 65535 + 8 = 65553 bytes long, and `Recv` must return the full string. An off-by-one in the range check, such as `>=` where `>` belongs, would make this test fail, while the existing refusal test would still pass.

The third new test puts three frames into one stream through `Concat`: "first" with seq 1 and type 'Q', an empty 'R' frame with seq 2, and "third" with seq 3. It calls `Recv` three times on the same reader. This pins that the receiver consumes exactly one frame per call, header, data and all 8 CRC bytes, and leaves the next frame intact. The truncated-CRC case in the existing tests suggests that the CRC is read as a fixed count of bytes, which this test relies on. Putting the empty frame in the middle also covers a zero-length data read between two non-empty frames.

The fourth new test runs two exchanges back to back. The input holds two 'R' replies, seq 7 carrying "one" and seq 8 carrying "two". The master starts with `Seq = 7`. The existing exchange test already shows that a successful exchange moves Seq from 7 to 8, so the second exchange must send with seq 8 and accept the seq 8 reply. Seq then ends at 9. The captured output is read back with two `Recv` calls, which must yield 'Q' frames with seq 7 and "a" and seq 8 and "b". The existing test reads `sent.ToArray()` right after one exchange, which means the writer is flushed after each send. I rely on that here too. A bug where the second exchange reused the stale seq, or matched against the wrong one, would surface as `SCOMP_ERR_SEQ` on the second call.

Last, I am extending `SeqWrapsAfter65534`. Today it checks the "FFFE" header and that Seq becomes 0 after one send from 65534. It never checks what the next frame looks like. I give the writer a named stream, send a second empty frame and assert `SCOMP_ERR_OK` and `Seq == 1`. Then I parse both frames from the written bytes and expect seq 65534 and then seq 0. The existing assertions all stay, and the method's comment about wrapping to 0 is still accurate. The new comment line explains the follow-up check.

I considered sharper negative cases as well, such as a corrupted CRC byte, a missing '#', or an empty input stream. Which error codes those map to is not fixed by anything in this file. A guess would be an invented contract, so I stay with positive behaviour that the existing tests and comments already imply.

Local names in the theory are `sentSeq`, `sentType` and `sentData`, so they do not clash with the `data`, `type` and `seq` out variables used in the same method. The other tests follow the file's existing habit of declaring `string data; char type; int seq;` before calling `Recv`. All timeouts stay at 100 ms, like most of the other receive tests. Every read is from an in-memory stream, so even the 65535-character frame is available immediately.

The header comment at the top of the file describes what the suite checks. I am adding a sentence saying that it also covers payload and seq boundaries, several frames in one stream, consecutive exchanges and frames after a seq wrap, so the summary stays true.

No production code changes. Every call the new tests make, `Send`, `Recv`, `Exchange`, `Seq` and the `Scomp` constructor taking a reader and writer, is already used in this file in the same way. Only the standard `MemoryStream` and `Encoding` types are added on top.

@@ -3,7 +3,8 @@
  * bytes with another. A frame, as checked here, is a 4-digit hex seq, a type character, a 4-digit
  * hex length, "#", the data and 8 trailing bytes holding the CRC. Exchange sends a 'Q' frame with
  * the current Seq and accepts only an 'R' reply with that same Seq. Other tests corrupt single
- * bytes or fail the stream to reach each error code.
+ * bytes or fail the stream to reach each error code. Further tests round-trip boundary payloads and
+ * seqs, read several frames from one stream, run consecutive exchanges and follow the seq wrap.
  */
 using System;
 using System.IO;
@@ -27,6 +28,20 @@
             return ms.ToArray();
         }
 
+        // The text a frame with this seq, type and data length starts with.
+        static string Header(int seq, char type, int length)
+        {
+            return seq.ToString("X4") + type + length.ToString("X4") + "#";
+        }
+
+        // Several frames back to back, as they would arrive on one stream.
+        static byte[] Concat(params byte[][] frames)
+        {
+            MemoryStream all = new MemoryStream();
+            foreach (byte[] f in frames) all.Write(f, 0, f.Length);
+            return all.ToArray();
+        }
+
         static Scomp Reader(byte[] frame, MemoryStream output = null)
         {
             // Output defaults to a throwaway stream for receive-only tests. Exchange tests pass
@@ -41,6 +56,7 @@
             // Tracing Frame(0x12, 'Q', "hello"): seq becomes "0012", the type is 'Q' and length 5
             // becomes "0005", followed by "#hello". That makes 15 bytes, then 8 CRC bytes.
             Assert.Equal("0012Q0005#hello", Encoding.ASCII.GetString(frame, 0, 15));
+            Assert.Equal("0012Q0005#", Header(0x12, 'Q', 5));
             Assert.Equal(15 + 8, frame.Length);
 
             string data; char type; int seq;
@@ -48,6 +64,28 @@
             Assert.Equal("hello", data);
             Assert.Equal('Q', type);
             Assert.Equal(0x12, seq);
+        }
+
+        /// <summary>
+        /// An empty payload, a high seq and data containing '#' all survive a round trip, since
+        /// the length field and not the separator decides where the data ends.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 'Q', "")]
+        [InlineData(0xABCD, 'R', "a")]
+        [InlineData(0xFFFE, 'Q', "0123456789#abcdef")]
+        public void FramesRoundTripForVariousSeqTypesAndData(int sentSeq, char sentType, string sentData)
+        {
+            byte[] frame = Frame(sentSeq, sentType, sentData);
+            string header = Header(sentSeq, sentType, sentData.Length);
+            Assert.Equal(header, Encoding.ASCII.GetString(frame, 0, header.Length));
+            Assert.Equal(header.Length + sentData.Length + 8, frame.Length);
+
+            string data; char type; int seq;
+            Assert.Equal(Scomp.ErrorCode.SCOMP_ERR_OK, Reader(frame).Recv(out data, out type, out seq, 100));
+            Assert.Equal(sentData, data);
+            Assert.Equal(sentType, type);
+            Assert.Equal(sentSeq, seq);
         }
 
         [Fact]
@@ -113,6 +151,53 @@
             Assert.Equal(7, seq);
         }
 
+        [Fact]
+        public void ConsecutiveFramesInOneStreamAreReceivedInOrder()
+        {
+            // Each Recv consumes exactly one frame, CRC included, and leaves the next one intact.
+            Scomp r = Reader(Concat(Frame(1, 'Q', "first"), Frame(2, 'R', ""), Frame(3, 'Q', "third")));
+            string data; char type; int seq;
+            Assert.Equal(Scomp.ErrorCode.SCOMP_ERR_OK, r.Recv(out data, out type, out seq, 100));
+            Assert.Equal("first", data);
+            Assert.Equal('Q', type);
+            Assert.Equal(1, seq);
+            Assert.Equal(Scomp.ErrorCode.SCOMP_ERR_OK, r.Recv(out data, out type, out seq, 100));
+            Assert.Equal("", data);
+            Assert.Equal('R', type);
+            Assert.Equal(2, seq);
+            Assert.Equal(Scomp.ErrorCode.SCOMP_ERR_OK, r.Recv(out data, out type, out seq, 100));
+            Assert.Equal("third", data);
+            Assert.Equal('Q', type);
+            Assert.Equal(3, seq);
+        }
+
+        [Fact]
+        public void ConsecutiveExchangesUseAndExpectAdvancingSeq()
+        {
+            MemoryStream sent = new MemoryStream();
+            Scomp master = Reader(Concat(Frame(7, 'R', "one"), Frame(8, 'R', "two")), sent);
+            master.Seq = 7;
+            string reply;
+            Assert.Equal(Scomp.ErrorCode.SCOMP_ERR_OK, master.Exchange("a", out reply, 100));
+            Assert.Equal("one", reply);
+            Assert.Equal(8, master.Seq);
+            Assert.Equal(Scomp.ErrorCode.SCOMP_ERR_OK, master.Exchange("b", out reply, 100));
+            Assert.Equal("two", reply);
+            Assert.Equal(9, master.Seq);
+
+            // Both queries went out in order, with seq 7 and then seq 8.
+            Scomp queries = Reader(sent.ToArray());
+            string data; char type; int seq;
+            Assert.Equal(Scomp.ErrorCode.SCOMP_ERR_OK, queries.Recv(out data, out type, out seq, 100));
+            Assert.Equal("a", data);
+            Assert.Equal('Q', type);
+            Assert.Equal(7, seq);
+            Assert.Equal(Scomp.ErrorCode.SCOMP_ERR_OK, queries.Recv(out data, out type, out seq, 100));
+            Assert.Equal("b", data);
+            Assert.Equal('Q', type);
+            Assert.Equal(8, seq);
+        }
+
         /// <summary>
         /// With Seq 7, a reply carrying seq 8 fails the seq match, and a 'Q' reply fails the type
         /// check.
@@ -141,16 +226,41 @@
         }
 
         [Fact]
+        public void DataOf65535IsAcceptedWithLengthFFFF()
+        {
+            // 65535 is the largest length four hex digits can hold, so it must still be sent.
+            string big = new string('x', 65535);
+            byte[] frame = Frame(3, 'Q', big);
+            Assert.Equal("0003QFFFF#", Encoding.ASCII.GetString(frame, 0, 10));
+            Assert.Equal(10 + 65535 + 8, frame.Length);
+
+            string data; char type; int seq;
+            Assert.Equal(Scomp.ErrorCode.SCOMP_ERR_OK, Reader(frame).Recv(out data, out type, out seq, 100));
+            Assert.Equal(big, data);
+            Assert.Equal(3, seq);
+        }
+
+        [Fact]
         public void SeqWrapsAfter65534()
         {
             // Seq 65534 is written as "FFFE". After that send, Seq wraps to 0 rather than moving
             // on to 65535.
             byte[] frame = Frame(65534, 'Q', "");
             Assert.Equal("FFFE", Encoding.ASCII.GetString(frame, 0, 4));
-            Scomp s = new Scomp(new StreamReader(new MemoryStream()), new StreamWriter(new MemoryStream()));
+            MemoryStream written = new MemoryStream();
+            Scomp s = new Scomp(new StreamReader(new MemoryStream()), new StreamWriter(written));
             s.Seq = 65534;
             s.Send("", 'Q');
             Assert.Equal(0, s.Seq);
+            // The frame after the wrap carries seq 0, and Seq then moves on to 1.
+            Assert.Equal(Scomp.ErrorCode.SCOMP_ERR_OK, s.Send("", 'Q'));
+            Assert.Equal(1, s.Seq);
+            Scomp r = Reader(written.ToArray());
+            string data; char type; int seq;
+            Assert.Equal(Scomp.ErrorCode.SCOMP_ERR_OK, r.Recv(out data, out type, out seq, 100));
+            Assert.Equal(65534, seq);
+            Assert.Equal(Scomp.ErrorCode.SCOMP_ERR_OK, r.Recv(out data, out type, out seq, 100));
+            Assert.Equal(0, seq);
         }
 
         /// <summary>
